The culture tests only ever change the decimal and group separators. Some cultures also write the minus sign differently, as the Unicode minus U+2212 rather than a hyphen. If the JSON writer or reader leans on the current culture for the sign, negative numbers would come out as text no JSON reader accepts, and nothing here would notice. The comma-culture helper should be able to switch the minus sign too, without changing what existing callers get. Negative integers, floats and nested array values should be shown to parse and write back with a plain minus under such a culture, including values set after parsing.

`WithCommaDecimals` clones the invariant culture, sets `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".", installs the clone as `CultureInfo.CurrentCulture` for the action, and restores the old culture in a `finally`. The only test in this file that runs under it parses a text containing `-2.5`, checks that `GetFloat` returns -2.5f, and checks that the compact and formatted writes give the same text back. That pins the dot. It says nothing about the sign, because the clone keeps the invariant `NegativeSign`, which is a hyphen.

That gap matters. A writer that formats with `ToString()` and then swaps a comma for a dot would pass the existing test and still emit "−2.5" under a culture whose negative sign is U+2212. A reader that calls `float.Parse` or `int.Parse` without a format provider would reject "-2.5" under the same culture, or behave badly in some other way. Cultures that use the Unicode minus exist in real runtimes, so the sign is part of what "under any culture" should mean.

I want an option on the helper rather than a second helper. The helper already owns the clone, the install and the restore, and the minus sign is just one more `NumberFormatInfo` property on the same clone. I add a trailing optional parameter, `string negativeSign = "-"`, and assign it to `culture.NumberFormat.NegativeSign`. With the default, the assignment changes nothing, because the invariant sign is already a hyphen. `MapTests` calls `JsonTests.WithCommaDecimals(WriteMiniMapAsScript)` with a method group for the action. That call still binds to the first parameter, picks up the default, and runs under exactly the culture it gets today. I update the helper's two comments so they say that the minus sign can differ as well as the separators.

The existing quoted-strings test is the natural place to use the option first, because it already asserts that -2.5 reads and writes with a dot under the comma culture. I turn it from a `[Fact]` into a `[Theory]` with `[InlineData("-")]` and `[InlineData("\u2212")]`, take `negativeSign` as a parameter and pass it through to the helper. Nothing in that test's checks loosens. The hyphen case is the old test unchanged, and the U+2212 case adds a culture to the same assertions. Its comment about -2.5 becomes false in its narrow form, so I widen it to say the value keeps a dot and a plain minus under either sign.

That test only covers one negative float, at the top level, in a text that was parsed. I add a dedicated theory over the same two signs for negative numbers in more positions: a negative integer key, a negative fraction below one (`-0.25`), and an array holding `-1`, `-1.5` and a nested `[-3]`. It checks the typed getters, `GetInt` and `GetFloat` on the object and `GetInt` on the array and the nested array, and it checks that `ToString()` gives the input text back unchanged.

Values that are parsed might keep their original text in the library, so a round trip of parsed input alone could pass even if the writer formats numbers through the culture. To close that, the new test then calls `o.Set("i", -4)` and `a.Add(-9)` inside the culture. The first test already uses `Set` with an int and `Add` with an int on an array in the same way. Those numbers can only reach the output by being formatted while the culture is in force. The expected compact text becomes `{"i":-4,"f":-0.25,"a":[-1,-1.5,[-3],-9]}`. As in the first test, the new test parses back both `ToString()` and `ToFormatString()` and checks that each gives that same compact text.

A test of this kind is only worth something if the culture it sets up really takes effect. So the new test first asserts that `(-1.5f).ToString()` equals `negativeSign + "1,5"`. With the hyphen that is "-1,5". With U+2212 it is "−1,5", which is the runtime itself writing both the comma and the chosen sign. If a future change to the helper stopped applying the sign, this assertion fails loudly instead of the theory quietly passing under the invariant culture.

As a worked example, take the text `{"i":-7,...}` under the U+2212 culture. Today no test builds that culture, so whatever the library does there goes unchecked. With the new lines, `GetInt("i")` has to give -7 and the write has to give back `"i":-7` with a hyphen. After `Set("i", -4)` it has to write `"i":-4`. A culture-sensitive `ToString()` would write `"i":−4` and fail the equality. Under the hyphen case the same assertions pass for any implementation that already passes the comma test, so that row guards against nothing new but keeps the two rows symmetric.

There are a few edge cases. I leave `NumberGroupSeparator` alone, since a group separator only shows up with "N"-style formats and the existing setup already covers it. `-0.25` checks that a leading zero and the sign survive together. I avoid calling `GetFloat` on an array because only integer, array, object and string getters on arrays are used in this file, so `-1.5` inside the array is checked through the written text instead. The `finally` in the helper still restores the culture when an assertion throws inside the action, so a failing U+2212 row cannot leak its culture into other tests.

The header comment of the file lists what it covers, so I extend it to mention negative numbers under cultures that write their minus sign differently. Nothing else in the file changes. The first test still runs under the current culture as before, and the resource and sample test is untouched.

What the tests pin down in the end is this: under a culture with a comma decimal and either a hyphen or U+2212 as its minus, negative integers and floats at the top level and inside nested arrays are read into the right typed values. They are written back with a plain hyphen and a dot, whether they came from parsing or were set afterwards, and both written forms parse back to the same compact text.

@@ -1,7 +1,8 @@
 /*
  * Checks the JSON classes: parsing into typed getters, editing, and writing back in compact and
- * formatted forms. It also covers quoted strings and nulls under a comma-decimal culture, loading
- * a map resource, and running the JSONSample component.
+ * formatted forms. It also covers quoted strings and nulls under a comma-decimal culture, negative
+ * numbers under cultures that write their minus sign differently, loading a map resource, and
+ * running the JSONSample component.
  */
 using System;
 using System.Globalization;
@@ -10,14 +11,16 @@
 
 public class JsonTests : EngineTest
 {
-    // Runs the action under a culture that writes decimals with a comma, as German does.
-    internal static void WithCommaDecimals(Action action)
+    // Runs the action under a culture that writes decimals with a comma, as German does, and
+    // optionally writes its minus sign differently, as cultures using U+2212 do.
+    internal static void WithCommaDecimals(Action action, string negativeSign = "-")
     {
-        // A clone of the invariant culture is changed so that only the separators differ, and the
-        // previous culture is restored even if the action throws.
+        // A clone of the invariant culture is changed so that only the separators and the minus
+        // sign differ, and the previous culture is restored even if the action throws.
         CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone(), was = CultureInfo.CurrentCulture;
         culture.NumberFormat.NumberDecimalSeparator = ",";
         culture.NumberFormat.NumberGroupSeparator = ".";
+        culture.NumberFormat.NegativeSign = negativeSign;
         CultureInfo.CurrentCulture = culture;
         try
         {
@@ -63,8 +66,10 @@
         }
     }
 
-    [Fact]
-    public void StringsWithQuotesCommasAndBracketsNullsAndDecimalsUnderAnyCultureReadBack()
+    [Theory]
+    [InlineData("-")]
+    [InlineData("\u2212")]
+    public void StringsWithQuotesCommasAndBracketsNullsAndDecimalsUnderAnyCultureReadBack(string negativeSign)
     {
         // Single quotes become double quotes, so the text holds escaped quotes, brackets inside a
         // string, an escaped backslash and nulls.
@@ -76,13 +81,48 @@
             Assert.Equal("say \"hi\", {[x]} \\ ok", (string)o.GetString("s"));
             Assert.Equal("}", (string)o.GetArray("e").GetString(0));
             Assert.Equal(2, o.GetArray("e").length);
-            // Under the comma culture, -2.5 still reads and writes with a dot.
+            // Under the comma culture, with either minus sign, -2.5 still reads and writes with a
+            // dot and a plain minus.
             Assert.Equal(-2.5f, (float)o.GetFloat("f"));
             Assert.Equal(text, o.ToString());
             JSONObject back = new JSONObject();
             back.FromString(o.ToFormatString());
             Assert.Equal(text, back.ToString());
-        });
+        }, negativeSign);
+    }
+
+    [Theory]
+    [InlineData("-")]
+    [InlineData("\u2212")]
+    public void NegativeNumbersReadAndWriteWithAPlainMinusUnderAnyCulture(string negativeSign)
+    {
+        string text = "{\"i\":-7,\"f\":-0.25,\"a\":[-1,-1.5,[-3]]}";
+        WithCommaDecimals(() =>
+        {
+            // The culture really is in force: a float written by the runtime itself takes both the
+            // comma and the chosen minus sign.
+            Assert.Equal(negativeSign + "1,5", (-1.5f).ToString());
+            JSONObject o = new JSONObject();
+            o.FromString(text);
+            Assert.Equal(-7, (int)o.GetInt("i"));
+            Assert.Equal(-0.25f, (float)o.GetFloat("f"));
+            JSONArray a = o.GetArray("a");
+            Assert.Equal(-1, a.GetInt(0));
+            Assert.Equal(-3, a.GetArray(2).GetInt(0));
+            Assert.Equal(text, o.ToString());
+
+            // Numbers set or added while the culture is in force are written the same way.
+            o.Set("i", -4);
+            a.Add(-9);
+            string edited = "{\"i\":-4,\"f\":-0.25,\"a\":[-1,-1.5,[-3],-9]}";
+            Assert.Equal(edited, o.ToString());
+            foreach (string written in new[] { o.ToString(), o.ToFormatString() })
+            {
+                JSONObject back = new JSONObject();
+                back.FromString(written);
+                Assert.Equal(edited, back.ToString());
+            }
+        }, negativeSign);
     }
 
     [Fact]
